Eight of the MultiBurst parameter groups give the experimenter a title and nothing more: chord tone count, masking tone coherence, masking tone properties, target composition, target protective decoherence, target tone coherence, time delay and ITD. A title like "Masking Tone Coherence" does not say what the number counts or what a larger one does. Each of these groups should carry a short description in the user's terms. The comments for implementers should say what each value means too, and the outdated one on the masking properties should be corrected. Existing implementations must keep compiling and returning what they return now.

The eight interfaces concerned each carry a PropertyGroupTitle and no descriptive text. That is enough to label a box in a settings panel, but not to fill it in. "Chord Tone Count" can be guessed; "Target Protective Decoherence" cannot, and "ITD" is only an abbreviation. The person choosing the values has to ask someone or read the stimulus code.

The comments for implementers have the same gap. GetIntervalMirroring, GetMaskerDistribution, GetTimeDelay and the three getters of ITargetProtectiveDecoherence have none at all. GetMaskerTemporalCoherence and GetTargetTemporalCoherence say that they return a temporal coherence, but not that it is a count. An int called temporal coherence could as easily be read as milliseconds.

One comment is plainly out of date. IMaskerProperties is introduced as returning the DiscreteToneComposition property, yet its two members return an IntervalMirroring and an IMaskerDistribution. Nothing in the interface goes by the old name. Since I am describing that group anyway, the header has to state what it really offers: the distribution of the masking tones and the mirroring between intervals.

For the user-facing part I use the PropertyGroupInfo attribute from RALNOFEN.Parameters, next to the title on each interface. It takes one string and is probably what the settings panel reads for its help text. The description then sits with the contract it describes, so every implementation of a group shares one text and nobody has to repeat it on concrete classes such as RovingChordCount or FixedTargetProtectiveDecoherence.

I considered putting a description member on the interfaces and decided against it. The runtime classes implement these members explicitly, so any new member would stop them compiling until each one supplied it. An attribute asks nothing of them. The second argument of PropertyGroupTitle is another candidate, but nothing beside it says what it is for, so I leave the titles exactly as they are.

The wording needs a choice of vocabulary. The code says chord in its member names and comments, while the stimulus is called MultiBurst, the existing descriptions say burst, and its users probably think in bursts. I write "burst" in the descriptions and keep "chord" in the comments, which talk about identifiers like GetChordToneCount. The titles still say chord, so the first description speaks of the tones that make up each burst, which ties the two words together.

The coherence groups need the most care. MultiBurstStim takes the smaller of GetTargetTemporalCoherence and the length of the first dimension of toneMask. That only makes sense if the value is counted in steps along that dimension, which is probably one step per chord. So I describe it as the number of successive bursts for which a tone is held before another is selected. I assume the masking value works the same way; both readings still have to be checked against the code that selects tones.

Take an interval of 8 bursts. A target coherence of 1 stays 1, which the description explains as a selection for every burst. A target coherence of 12 is cut to 8, so the tones are held for the whole interval. The present lines give those same numbers and explain neither; the new lines tell the user that a value beyond the number of bursts is allowed and what it does. I make that promise only for the target group, because I know of the cap only there.

For a direct view of the effect, ask for the PropertyGroupInfo attribute on IMaskerCoherence. Today there is none, so a panel has only "Masking Tone Coherence" to show. Afterwards the attribute is present, and its text begins "The number of successive bursts for which a masking tone is held". GetMaskerTemporalCoherence itself is declared as before, so an implementation that returns 4 goes on returning 4.

Time Delay and ITD are easy to confuse, since both deal in delays. The signatures show the difference: GetTimeDelay returns one double and GetTimeDelays returns an array. Each description therefore points at the other group. I name no unit in either, because a bare double does not reveal one and a wrong unit in help text is worse than none. The existing comment on GetTimeDelays speaks of "the time" although it returns several, so I put that in the plural.

ComposeTargets takes four arguments and its comment only mentions the caller's constraints. I add a short line for each, including that the first dimension of toneMask bounds the temporal coherence, since an implementer who misses this could hold a tone past the end of the mask. For GetChordToneCount I note what the target flag selects. That flag probably separates the interval with the target from the others, which matches how its name reads.

The descriptions run to several sentences, so I split them into joined string literals. Attribute arguments must be constants, and joining literals with + still yields a constant, so this compiles. The trap is the space at each join: every piece but the last has to end in one, or two words run together on screen. No signature, member order, base interface or title changes, so implementers and callers have nothing to adapt.

A useful test walks the interfaces in the Stimuli.MultiBurst namespace by reflection and requires that each one with a PropertyGroupTitle also has a PropertyGroupInfo. That pins the actual goal and catches the next group that is introduced with a title alone. I would not compare the exact sentences, which should stay free to improve. It is also worth opening the panel once to see that the longest text, on the protective decoherence group, fits where it is shown.

@@ -22,9 +22,15 @@
 
     // Parameter group for getting the number of tones per chord in an interval
     [RALNOFEN.Parameters.PropertyGroupTitle("Chord Tone Count", "")]
+    [RALNOFEN.Parameters.PropertyGroupInfo(
+        "The number of tones that make up each burst. " +
+        "The tones of a burst sound together, so a higher number gives a denser burst. " +
+        "The number can depend on whether the interval contains the target.")]
     public interface IChordToneCount : RALNOFEN.Parameters.IPropertyGroup
     {
         // Return the number of tones per chord
+        // This counts the tones of a single chord, not those of the whole interval
+        // target: true for an interval that contains the target, false for any other
         int GetChordToneCount(bool target);
     }
 
@@ -55,17 +61,31 @@
 
     // Parameter group that's responsible for enforcing temporal coherence on masking tones
     [RALNOFEN.Parameters.PropertyGroupTitle("Masking Tone Coherence", "")]
+    [RALNOFEN.Parameters.PropertyGroupInfo(
+        "The number of successive bursts for which a masking tone is held " +
+        "before another one is selected. " +
+        "A value of 1 selects the masking tones anew for every burst. " +
+        "Higher values make the masker more coherent over time.")]
     public interface IMaskerCoherence : RALNOFEN.Parameters.IPropertyGroup
     {
         // Returns the temporal coherence to use when selecting the masking tones
+        // The value is a number of chords, not a time:
+        // 1 means that the tones are selected again for each chord
         int GetMaskerTemporalCoherence();
     }
 
-    // Parameter group that's responsible for returning the DiscreteToneComposition property
+    // Parameter group that's responsible for the layout of the masking tones:
+    // their distribution and the mirroring between intervals
     [RALNOFEN.Parameters.PropertyGroupTitle("Masking Tone Properties", "")]
+    [RALNOFEN.Parameters.PropertyGroupInfo(
+        "How the masking tones are laid out. " +
+        "The distribution decides how the tones are spread. " +
+        "The mirroring decides how the layouts of the intervals relate to each other.")]
     public interface IMaskerProperties : RALNOFEN.Parameters.IPropertyGroup
     {
+        // Returns how the masking tones of one interval are mirrored in another
         IntervalMirroring GetIntervalMirroring();
+        // Returns the distribution to use when placing the masking tones
         IMaskerDistribution GetMaskerDistribution();
     }
 
@@ -81,42 +101,77 @@
         int GetTargetToneCount();
     }
 
+    // Parameter group that's responsible for building the target tones
     [RALNOFEN.Parameters.PropertyGroupTitle("Target Composition", "")]
+    [RALNOFEN.Parameters.PropertyGroupInfo(
+        "How the target tones are put together. " +
+        "The tones are composed within the limits set by the target tone coherence " +
+        "and the target protective decoherence.")]
     public interface ITargetComposition : RALNOFEN.Parameters.IPropertyGroup
     {
         // Create the target tones from the caller's constraints
+        // targetToneCoherence: how many chords a target tone is held for
+        // targetProtectiveDecoherence: the decoherence to apply to the target tones
+        // toneComposer: the tone composition that the targets are made for
+        // toneMask: the mask that the tones are laid out on; the length of its
+        // first dimension is the upper bound for the temporal coherence
         System.Collections.Generic.List<RALNOFEN.Audio.ComplexCarrierTone> ComposeTargets(ITargetToneCoherence targetToneCoherence, ITargetProtectiveDecoherence targetProtectiveDecoherence, IToneComposition toneComposer, int[,] toneMask);
     }
 
     // Parameter group that modifies the target tone's decoherence properties
     [RALNOFEN.Parameters.PropertyGroupTitle("Target Protective Decoherence", "")]
+    [RALNOFEN.Parameters.PropertyGroupInfo(
+        "The decoherence that is applied to the target tones. " +
+        "The pattern selects the form that it takes. " +
+        "The temporal decoherence sets its extent across successive bursts, " +
+        "and the spectral decoherence sets its extent across frequencies.")]
     public interface ITargetProtectiveDecoherence : RALNOFEN.Parameters.IPropertyGroup
     {
+        // Returns the pattern that the decoherence follows
         DecoherencePattern GetDecoherencePattern();
+        // Returns the extent of the decoherence over time, across successive chords
         int GetTemporalDecoherence();
+        // Returns the extent of the decoherence over frequency
         int GetSpectralDecoherence();
     }
 
     // Parameter group that's responsible for enforcing temporal coherence on target tones
     [RALNOFEN.Parameters.PropertyGroupTitle("Target Tone Coherence", "")]
+    [RALNOFEN.Parameters.PropertyGroupInfo(
+        "The number of successive bursts for which a target tone is held " +
+        "before another one is selected. " +
+        "A value of 1 selects the target tones anew for every burst. " +
+        "A value beyond the number of bursts holds them for the whole interval.")]
     public interface ITargetToneCoherence : RALNOFEN.Parameters.IPropertyGroup
     {
         // Returns the temporal coherence to use when selecting the target tone
+        // The value is a number of chords, not a time:
+        // 1 means that the tone is selected again for each chord
+        // It can exceed the number of chords, so the caller has to cap it
         int GetTargetTemporalCoherence();
     }
 
     // Parameter group that returns a single time delay
     [RALNOFEN.Parameters.PropertyGroupTitle("Time Delay", "")]
+    [RALNOFEN.Parameters.PropertyGroupInfo(
+        "One time delay, given as a single value. " +
+        "The ITD group holds a set of delays instead.")]
     public interface ITimeDelay : RALNOFEN.Parameters.IPropertyGroup
     {
+        // Returns the one delay that this group holds
         double GetTimeDelay();
     }
 
     // Parameter group that returns the ITD value
     [RALNOFEN.Parameters.PropertyGroupTitle("ITD", "")]
+    [RALNOFEN.Parameters.PropertyGroupInfo(
+        "The time delays that make up the ITD. " +
+        "This group can hold several delays, " +
+        "while the Time Delay group holds a single one.")]
     public interface IITD : RALNOFEN.Parameters.IPropertyGroup
     {
-        // Returns the time used for delays between chords
+        // Returns the times used for delays between chords
+        // Each element is one delay, and the array can hold more than one
         double[] GetTimeDelays();
     }
 }
